When the Phase 5 validation run hits an exception, it prints the error, returns 2 and writes neither report. Every check that had already been recorded is lost, and reports left under the same prefix by an earlier run stay in place looking current. An interrupted run should still leave JSON and Markdown evidence: the checks recorded so far, an overall FAIL, and a failed entry describing the exception. Values the run cannot supply should read as not recorded. The console should name the report files, and exit codes and completed-run reports should stay as they are.

Run calls Validate inside a try block and only afterwards creates the directory and writes the two report files. If anything throws inside Validate, control jumps to the catch block, which prints the exception and returns 2. The comment above Run says so directly: an exception from Validate is raised before either report file is written. The outcome that most needs evidence is therefore the one that leaves none on disk.

The cause is ownership. Validate creates the checks and failures lists as its own locals, so they vanish as soon as an exception leaves the method. The catch block has the exception and the output prefix but no way to reach what was recorded. There is a second consequence: if the prefix already has a .json and .md from an earlier run, nothing touches them, and a report that says PASS can sit beside a run that returned 2.

I move the two lists into Run and pass them to Validate, which keeps adding to them as before. The catch block can then build a result from whatever has accumulated. The alternative is to catch inside Validate and return a partial result, but then Run would need some way to tell an interrupted run from one that merely had failed checks, since those return 2 and 1 respectively. Keeping the catch in Run leaves that distinction where it already lives.

Wrapping each check group in its own try block is also possible, and I decide against it. The comment at the top of Validate's flow says the groups run in a fixed order against one environment, so continuing after a broken step would probably produce follow-on failures that say little. Stopping at the first exception and reporting up to that point is more honest.

Take a run where three checks are recorded and then an InvalidOperationException with the message "Sequence contains no matching element" is thrown. Under the present lines the console shows the exception, the exit code is 2, and no .json or .md is written. Under the new lines the exit code is still 2, but both files exist with four checks. The last is a failed one whose details read "stopped after 3 recorded checks; InvalidOperationException: Sequence contains no matching element".

An exception on the very first statement of Validate is the extreme case. The lists are empty, so the report holds a single failed row that says it stopped after 0 recorded checks. The output directory may not exist at that point, because the present comment relies on the screenshots having created it. The shared writing method calls Directory.CreateDirectory itself, so this case needs no special treatment, but the comment has to change because its assumption no longer covers every caller.

Report writing can be what fails, for example when the Markdown file is locked. In that case the JSON may already have been written as PASS before the exception. The catch block then writes again, so the JSON is replaced by one marked as failed, which agrees with exit code 2. The second attempt at the Markdown file probably throws as well, so that attempt has its own catch, which prints a short message. The method still returns 2 and nothing escapes from the error path.

An interrupted run has no dependable screenshot paths or plan signature to hand over. I leave those three strings empty in the result and do not guess paths from the prefix, because a PNG with that name could belong to an earlier run. In Markdown an empty value would come out as a pair of bare backticks, so BuildMarkdown goes through a small formatter that prints "not recorded" instead. I choose that wording over "not captured" because a screenshot may exist when only the report writing failed. A value that is present is still printed in backticks exactly as today.

Exception messages can span several lines, and a line break would split the Markdown table row. I flatten line endings to spaces before putting the message in the details. Pipes are already escaped where the row is built. The full exception, stack trace included, still goes to the console first, so the shortened text in the report takes nothing away from someone debugging the run.

For a completed run the files are written first and the same three console lines follow in the same order, with 0 or 1 returned as before. An interrupted run now prints those three lines after the exception text, with FAIL as the status. A test should pin down that an exception after some checks yields both files, preserves the earlier checks, marks the result as not passed and returns 2. It should also confirm that old reports under the same prefix are overwritten, and that an unwritable prefix still returns 2 without throwing.

@@ -5,7 +5,8 @@
  * recorded through Add into a check list and a failure list. The lifecycle, debugger and
  * screenshot steps all act on that same environment, so the order of calls in Validate matters:
  * each step starts from the graph and runtime state the previous one left. Results are written as
- * an indented JSON file, a Markdown table and two PNG renders that share the prefix.
+ * an indented JSON file, a Markdown table and two PNG renders that share the prefix. A run that
+ * stops on an exception still writes the JSON and Markdown files with the checks it had recorded.
  */
 using System.Data;
 using System.Diagnostics;
@@ -43,8 +44,8 @@
 
     /// <summary>
     /// Returns 0 when every check passed, 1 when at least one failed, and 2 when any exception
-    /// escapes validation or report writing. An exception from Validate is raised before either
-    /// report file is written.
+    /// escapes validation or report writing. Before returning 2 it still tries to write both
+    /// report files, holding the checks recorded so far and a failed check for the exception.
     /// </summary>
     public int Run(string[] args)
     {
@@ -59,35 +60,84 @@
         // files actually landed.
         outputPrefix = Path.GetFullPath(outputPrefix);
 
+        // Owned here rather than by Validate, so the checks recorded before an exception are still
+        // available to the catch block.
+        var checks = new List<Phase5ValidationCheck>();
+        var failures = new List<string>();
         try
         {
-            var result = Validate(outputPrefix);
-            // Both screenshots have already created this directory inside Validate; this call
-            // covers the report files as well.
-            Directory.CreateDirectory(Path.GetDirectoryName(outputPrefix)!);
-            File.WriteAllText(outputPrefix + ".json", JsonSerializer.Serialize(result, JsonOptions));
-            File.WriteAllText(outputPrefix + ".md", BuildMarkdown(result));
-            Console.WriteLine($"System Integration Phase 5 visual compiler: {(result.Passed ? "PASS" : "FAIL")}");
-            Console.WriteLine($"Markdown report: {outputPrefix}.md");
-            Console.WriteLine($"JSON evidence: {outputPrefix}.json");
+            var result = Validate(outputPrefix, checks, failures);
+            WriteReports(outputPrefix, result);
             return result.Passed ? 0 : 1;
         }
         catch (Exception exception)
         {
             Console.WriteLine($"System Integration Phase 5 validation failed: {exception}");
+            WriteInterruptedReports(outputPrefix, checks, failures, exception);
             return 2;
         }
     }
 
     /// <summary>
+    /// Writes the JSON and Markdown files, then prints the overall result and both paths.
+    /// </summary>
+    private static void WriteReports(string outputPrefix, Phase5ValidationResult result)
+    {
+        // An interrupted run may stop before any screenshot has created this directory.
+        Directory.CreateDirectory(Path.GetDirectoryName(outputPrefix)!);
+        File.WriteAllText(outputPrefix + ".json", JsonSerializer.Serialize(result, JsonOptions));
+        File.WriteAllText(outputPrefix + ".md", BuildMarkdown(result));
+        Console.WriteLine($"System Integration Phase 5 visual compiler: {(result.Passed ? "PASS" : "FAIL")}");
+        Console.WriteLine($"Markdown report: {outputPrefix}.md");
+        Console.WriteLine($"JSON evidence: {outputPrefix}.json");
+    }
+
+    /// <summary>
+    /// Records the exception as a failed check and writes the reports from what was collected
+    /// before it. A failure to write them is only printed, so Run still returns 2.
+    /// </summary>
+    private static void WriteInterruptedReports(
+        string outputPrefix,
+        List<Phase5ValidationCheck> checks,
+        List<string> failures,
+        Exception exception)
+    {
+        // A line break in the message would split the Markdown table row.
+        var message = exception.Message.ReplaceLineEndings(" ");
+        Add(checks, failures, "Validation runs to the end without an exception", false,
+            $"stopped after {checks.Count} recorded checks; {exception.GetType().Name}: {message}");
+        try
+        {
+            // The paths and signature stay empty: files under this prefix may be from an earlier
+            // run.
+            WriteReports(outputPrefix, new Phase5ValidationResult
+            {
+                CapturedUtc = DateTime.UtcNow,
+                Passed = false,
+                Checks = checks,
+                Failures = failures,
+                PhysicalScreenshotPath = string.Empty,
+                SignalScreenshotPath = string.Empty,
+                CompiledPlanSignature = string.Empty
+            });
+        }
+        catch (Exception reportException)
+        {
+            Console.WriteLine($"System Integration Phase 5 reports could not be written: {reportException.Message}");
+        }
+    }
+
+    /// <summary>
     /// Runs every check group in a fixed order against one environment and returns the collected
-    /// result. The environment, and with it its runtime, is disposed when this method returns,
-    /// after the screenshots.
-    /// </summary>
-    private static Phase5ValidationResult Validate(string outputPrefix)
-    {
-        var checks = new List<Phase5ValidationCheck>();
-        var failures = new List<string>();
+    /// result. Checks and failures go into the caller's lists, which keep them if a step throws.
+    /// The environment, and with it its runtime, is disposed when this method returns, after the
+    /// screenshots.
+    /// </summary>
+    private static Phase5ValidationResult Validate(
+        string outputPrefix,
+        List<Phase5ValidationCheck> checks,
+        List<string> failures)
+    {
         using var environment = CreateEnvironment();
         var compiler = new VisualIntegrationGraphCompiler(environment.Registry);
         // Parsed once and afterwards only read or cloned, so the mutations made by later checks
@@ -105,8 +155,8 @@
             && reference.Nodes.Count(node => node.Kind == VisualGraphNodeKind.Equipment) == 3,
             $"nodes={reference.Nodes.Count}; links={reference.Links.Count}; raw register fields present={rawDocument.Contains("register", StringComparison.OrdinalIgnoreCase)}.");
 
-        // Any exception from reading this plan, here or in later steps, propagates to Run and
-        // becomes exit code 2 instead of a failed check.
+        // Any exception from reading this plan, here or in later steps, propagates to Run, which
+        // reports it as an interrupted run and returns exit code 2.
         var plan = compileA.Plan;
         // Requires the models, kilowatt ratings, register offsets, 60 kg/s flow and 20 s response
         // of the reference document. Offsets 3902, 27 and 16 are the same ones QueueInputs writes
@@ -598,10 +648,10 @@
         // The two trailing spaces make a Markdown hard line break inside the blockquote.
         builder.AppendLine($"> Captured: {result.CapturedUtc:O}  ");
         builder.AppendLine($"> Result: **{(result.Passed ? "PASS" : "FAIL")}**  ");
-        builder.AppendLine($"> Compiled plan: `{result.CompiledPlanSignature}`");
+        builder.AppendLine($"> Compiled plan: {FormatRecorded(result.CompiledPlanSignature)}");
         builder.AppendLine();
-        builder.AppendLine($"- Physical System screenshot: `{result.PhysicalScreenshotPath}`");
-        builder.AppendLine($"- Signal Logic screenshot: `{result.SignalScreenshotPath}`");
+        builder.AppendLine($"- Physical System screenshot: {FormatRecorded(result.PhysicalScreenshotPath)}");
+        builder.AppendLine($"- Signal Logic screenshot: {FormatRecorded(result.SignalScreenshotPath)}");
         builder.AppendLine();
         builder.AppendLine("| Check | Result | Details |");
         builder.AppendLine("|---|---|---|");
@@ -611,6 +661,14 @@
             builder.AppendLine($"| {check.Name} | {(check.Passed ? "PASS" : "FAIL")} | {check.Details.Replace("|", "\\|")} |");
         }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Puts a value in Markdown code quotes, or says that an interrupted run did not record it.
+    /// </summary>
+    private static string FormatRecorded(string? value)
+    {
+        return string.IsNullOrEmpty(value) ? "not recorded" : $"`{value}`";
     }
 
     /// <summary>
